A digital input that has no name and whose number is not 1 to 4, including a freshly created setup on input 0, gets an empty default name, so nothing identifies it to the user. Give such inputs a default name that shows their number. Existing default names stay as they are.

DefaultName ends in a switch on input that assigns a resource text for the known inputs and does nothing for any other number. defaultName then keeps the empty value it had on entering the switch, and the getter returns that. The parameterless constructor sets input to 0, and its own comment admits that a setup made this way has an empty default name unless FunctionCode is Rain. Since DisplayName falls back to DefaultName, an unnamed setup like this ends up with nothing to show.

I fix this in the switch itself, with a default branch that builds the name from a number sign and the input number. Patching only DisplayName would leave DefaultName blank for anyone who reads it directly. Rejecting unknown inputs is no option either, because the parameterless constructor starts at 0 on purpose. Borrowing the text of another input would mislead the user. A new localised text would have to be added to the resources, outside this class, whereas a number sign with a number needs no translation.

Take a setup on input 5 with no name and a function other than Rain: DefaultName gives an empty string today and will give "#5". A setup straight from the parameterless constructor goes from an empty string to "#0". Input 4 still takes StringPulse4DefaultName. The sensors setup creates its digital inputs with the numbers 1, 2 and 3, so those keep their texts. DataloggerPulseSetup derives from this class and probably inherits the new name too, but only for a number without a text of its own. Any code that treats an empty default name as a sign of an unassigned input would notice the difference, and that still has to be checked.

The constructor comment about the empty name becomes false and has to be reworded, and the summary at the top should mention the new case. A test should pin down "#0" and "#5" for unnamed setups that are not Rain, the unchanged resource texts for 1 to 4, and that a Rain setup on input 0 still gets the rain text.

@@ -2,7 +2,8 @@
  * Holds the settings of one datalogger digital input (its number, database ids, function, name,
  * description and comments) and derives the name shown for it. DisplayName falls back to
  * DefaultName, which picks a rain text when the function is Rain and otherwise a per-input text
- * for inputs 1 to 4. Copies come from the protected copy constructor, reached through both Clone
+ * for inputs 1 to 4, or a number sign with the input number for any other input. Copies come from
+ * the protected copy constructor, reached through both Clone
  * methods, and equality compares every field. Comments reach XML only as an array of lines through
  * CommentsLines, since the serializer ignores the plain string property.
  */
@@ -33,8 +34,8 @@
     /// Creates a new datalogger digital input configuration.
     /// </summary>
     public DataloggerDigitalSetup() {
-      // Input 0 matches no case in DefaultName, so unless FunctionCode is Rain a setup made this
-      // way has an empty default name.
+      // Input 0 has no text of its own in DefaultName, so unless FunctionCode is Rain a setup made
+      // this way is called "#0" by default until another input is set.
       input = 0;
     }
 
@@ -158,6 +159,11 @@
             case 2: defaultName = DeviceResources.StringDigital2DefaultName; break;
             case 3: defaultName = DeviceResources.StringDigital3DefaultName; break;
             case 4: defaultName = DeviceResources.StringPulse4DefaultName; break;
+            default:
+              // There is no resource text for any other input. The number alone needs no
+              // translation and still tells the user which input is meant, for example "#5".
+              defaultName = "#" + input.ToString();
+              break;
           }
 
         return defaultName;
